The archer hero's volleys are always lopsided. The first arrow aims at the target and every further one lands one unit higher on x, so a larger volley drifts further to one side, and the gap between arrows cannot be tuned at all. Designers should be able to set, on the hero in the inspector, how far apart the arrows land and whether the volley is centred on the target. Both settings should govern the normal shot and the extra attack alike. A hero on which nobody touches them must aim exactly as it does today.

Both volleys work out their aim points in the same way. Inside each loop the arrow is shot at a new Vector3 whose x is this._targetPos.x + i, with y and z taken straight from _targetPos. The loop index therefore serves two purposes: it counts the arrows and it is the distance on x. That fixes the spacing at one unit and fixes the direction, because i only ever grows from zero.

The result is a spread that begins at the target instead of surrounding it. With a target at x = 10 and a hit count of 3, the arrows aim at 10, 11 and 12, so the middle of the volley is a full unit off. With a count of 5 the middle is at 12, two units off. The bigger the volley, the worse the drift, which is an odd reward for a higher arrow count. The offset also ignores which side the shooter stands on, so for one side the extra arrows probably fall behind the target and for the other in front of it.

I want two settings: the distance between neighbouring arrows, and a switch that centres the volley. Simply centring every volley would be shorter, but it would change where arrows land for every hero already in play, and that is a balance decision and not mine to slip in. So the spacing starts at 1 and the switch starts off. I make both private serialized fields with initialisers, which lets a designer tune them without opening them to other classes. An existing prefab has no stored value for them, so it should take the initialiser values; I am assuming the hero is an ordinary Unity component, which its base class still has to confirm.

The sum belongs in one place. The two loops repeat the same Vector3 expression today, and the comment on the extra attack even promises the same spacing as the normal shot. If I put the new arithmetic into each loop, that promise would hold only as long as someone keeps the two in step. A small helper, getVolleyAimPos, takes the arrow's index and the size of the volley and returns the aim point, and both loops call it.

The offset is the index times the spacing, and when centring is on I subtract half the full width, which is (count - 1) times the spacing times a half. For the target at x = 10 and three arrows at spacing 1, the centred volley aims at 9, 10 and 11. With the switch off it still gives 10, 11 and 12. Four arrows at spacing 0.5, centred, give 9.25, 9.75, 10.25 and 10.75.

That last example shows the one consequence worth stating: an even, centred volley straddles the target and no arrow aims exactly at it. I accept that, since nudging the volley to put one arrow on the target would make it lopsided again, and the field's comment says so. A single arrow has a width of zero, so it aims at the target in either mode. A count of zero never enters the loop, so the helper is not reached and the normal attack still plays its sound.

Each loop has to pass the count that bounds it. For the normal shot that is _hitData._hitMaxCount and not the value in _dupedHitData, which is forced to 1 just above the loop; passing that one would make the pull-back zero and centring would silently do nothing. For the extra attack it is _arrowCnt. I take the count as a float because it is only used to work out half the width. The comments at both loops speak of one-unit spacing as a fact, so they have to describe it as the default instead.

A test should pin the default first: three arrows at x, x+1 and x+2 for both volleys, with y and z equal to the target's. Then it should cover centred volleys of one, three and four arrows, and a spacing other than 1 with centring off, where the first arrow must still aim exactly at the target.

@@ -18,6 +18,20 @@
     BaseHitData _addAtkData;
 
     CONSkillNewbury _nbCOnSkill;
+
+    /// <summary>
+    /// Distance on x between neighbouring arrows of a volley. Used by the normal shot and the
+    /// extra attack alike.
+    /// </summary>
+    [SerializeField]
+    float _arrowSpacing = 1f;
+
+    /// <summary>
+    /// Off: the first arrow aims at the target and the rest follow at rising x. On: the volley is
+    /// centred on the target, so an even number of arrows straddles it.
+    /// </summary>
+    [SerializeField]
+    bool _centerVolley = false;
 
     //===================================================================================
 
@@ -53,11 +67,12 @@
         this._dupedHitData._attackPower = new sAttackPower(this.getAttackPower());
 
         this._dupedHitData._hitMaxCount = 1;//처음에는 1개만 발사
-        // The loop bound is the original hit count, and arrows land 1 unit apart on x: a count of
-        // 3 aims at x, x+1 and x+2. A count of 0 fires nothing but still plays the sound.
+        // The loop bound is the original hit count, and getVolleyAimPos spreads the arrows on x:
+        // with the default settings a count of 3 aims at x, x+1 and x+2. A count of 0 fires
+        // nothing but still plays the sound.
         for (int i = 0; i < this._hitData._hitMaxCount; i++) {
             CONEntity entityTemp = GameSceneClass._gMGPool.createObj(ePrefabs.NewburyArrow, this._shootTsAtk.position);
-            ((CONArrow)(entityTemp)).shoot(new Vector3(this._targetPos.x + i, this._targetPos.y, this._targetPos.z), this._myTeam, this._dupedHitData, ePrefabs.None);
+            ((CONArrow)(entityTemp)).shoot(this.getVolleyAimPos(i, this._hitData._hitMaxCount), this._myTeam, this._dupedHitData, ePrefabs.None);
         }
         MGSound._instance.playEff("effect_hero_attackBow");
     }
@@ -79,11 +94,11 @@
 
 		this._addAtkData._hitMaxCount = 1;
 
-		// Volley size comes from _arrowCnt. Every arrow gets the same _addAtkData object and the
-		// same 1-unit x spacing as the normal shot.
+		// Volley size comes from _arrowCnt. Every arrow gets the same _addAtkData object, and the
+		// spacing and centring on x are those of the normal shot.
 		for(int i = 0; i < this._nbCOnSkill._arrowCnt; i++){
 			CONEntity entityTemp = GameSceneClass._gMGPool.createObj(ePrefabs.NewburyArrow, this._shootTsAtk.position);
-			((CONArrow)(entityTemp)).shoot(new Vector3(this._targetPos.x + i, this._targetPos.y, this._targetPos.z), this._myTeam, this._addAtkData, ePrefabs.None);
+			((CONArrow)(entityTemp)).shoot(this.getVolleyAimPos(i, this._nbCOnSkill._arrowCnt), this._myTeam, this._addAtkData, ePrefabs.None);
 		}
 	}
 
@@ -97,5 +112,22 @@
 		return bResult;
 	}
 
+	/// <summary>
+	/// Aim point of one arrow of a volley. Only x changes from arrow to arrow; y and z stay those
+	/// of the target position.
+	/// </summary>
+	/// <param name="index">Place of the arrow in the volley, from 0.</param>
+	/// <param name="count">Size of the whole volley. Only matters when the volley is centred.</param>
+	Vector3 getVolleyAimPos(int index, float count){
+		float offsetX = index * this._arrowSpacing;
+
+		if(this._centerVolley){
+			// Pull back by half the width, so the outermost arrows lie equally far from the target.
+			offsetX -= (count - 1) * this._arrowSpacing * .5f;
+		}
+
+		return new Vector3(this._targetPos.x + offsetX, this._targetPos.y, this._targetPos.z);
+	}
+
     
 }
